A bar padding or font in a DLP element is lost whole when one part of it is damaged. One side that is not a number discards the other three, and one missing or misspelt font attribute discards a good name, size and style. Loading should keep every readable part and take only the bad part from the control's present value. A font's size and unit belong together, so they should be kept or replaced as a pair. A font with nothing readable, or with no present font to complete it, should stay untouched. Intact elements must load as today.

The two values that matter here are made of several independent pieces. A padding has four sides, each in its own child element, and a font has Name, Size, Style and Unit attributes. The present Parse methods treat each as a single unit: everything is converted inside one try block, the first conversion that fails jumps to the empty catch, and the property is never set. The load does not stop, which is right, but the pieces that were perfectly readable are thrown away with the bad one.

For the padding, take a control whose present value is 1 on every side and a BarPadding element with Left 4, Top 2, Right 4px and Bottom 2. Today Left and Top are converted, Convert.ToInt32 throws on 4px, and SetValue is never reached, so the control stays at 1, 1, 1, 1. What I want is 4, 2, 1, 2: three sides from the element and only the right side from the control.

For the font, take a control that has Tahoma 8.25 Regular in Point, and an element with Name Courier New, Size 9.75, Style bold and Unit Point. Enum.Parse is called with ignoreCase false, so bold in lower case throws and the control keeps Tahoma 8.25. After the change the result is Courier New 9.75 Point, with Regular taken from the present font because the style is the only thing that cannot be read.

The alternative would be to fill gaps with fixed defaults, for instance Regular and Point. I prefer the control's present value, because leaving that value alone is already how both methods answer bad input. Applying the same rule to each part is a narrower version of the existing behaviour, whereas a fixed default would bring in values that neither the element nor the control ever had.

There is one distinction in the padding that I have to keep. A side with no child element is 0 today, whatever the control holds, and the comment beside the code gives exactly that case. An element with only Left 3 must still give 3, 0, 0, 0. So only a side that is there but does not parse falls back to the present value. That makes absent and malformed behave differently, which is slightly uneven, but changing the absent case would alter how valid elements load.

I also keep the pattern where each side is assigned only when its element is found, rather than passing all four to a Padding constructor. Padding tracks whether it was set as one uniform value, and the way it is built can show through its All property. Keeping the assignments as they are means an intact element produces the same structure as before. For the conversion itself, int.TryParse accepts the same whole-number text under the current culture as Convert.ToInt32 does, and it simply returns false for 12.5, an empty string or a number that is too large.

The font needs more care because its parts are not all independent. A size means nothing without its unit. Suppose the element says Size 16 and Unit px, on the same Tahoma 8.25 Point control. Filling only the unit from the control would give 16 points, which is considerably larger than 16 pixels at ordinary screen resolution and is something nobody asked for. So Size and Unit are accepted together or replaced together, and here the result keeps 8.25 Point while still taking the name and style from the element.

A size can also convert and still be useless. Zero, a negative number, NaN or infinity all get through the conversion, and then the Font constructor refuses them, which costs the whole font again. I treat such a size as unreadable, so the pair falls back and the rest survives. The number is still read with the invariant culture and with the styles that Convert.ToDouble allows, so anything that loads now reads the same.

If no part of the font element is usable, the property must not be set at all. Building a font purely from the present one and assigning it would look harmless, but on a Windows Forms control it can turn an inherited font into an explicit one, so the control would probably stop following its parent. Returning early avoids that.

The present value may also be null. The same class is registered for the Font of cell styles as well as for NativeFont, LabelFont and several others, and a cell style quite normally has no font of its own. In that case there is nothing to fill a gap from, so an incomplete element leaves the property null, as it does today. A complete element never needs the present font, so I read the property only when something is missing. That keeps the intact path independent of the getter.

The outer try stays in both methods. The Font constructor can still reject a combination that parsed, such as a style that the family does not support or a numeric unit that means nothing, and then leaving the property alone is still the right answer. I do not try to work out which part was to blame in those cases. SetValue for the font stays outside the try, so a setter that throws is treated the same way as before.

I limit this to padding and fonts. Single-valued properties have no good half to rescue. Colour groups and flat appearance are handed to constructors of their own types, so partial recovery there would probably belong in those types and not here. The introductory comment says that malformed input leaves the property unchanged, which stops being the full story, so it needs a sentence on these two. The comments beside both Parse methods describe the all-or-nothing outcome and must change too.

For enums I keep Enum.Parse inside a small helper that returns null on failure. A generic TryParse would read better, but it depends on the framework version the project targets, which I would have to check first. The case-sensitive parsing and the acceptance of a combined style such as Bold, Italic both stay, since that is the text the style's ToString writes on the way out. Nothing about the written form changes.

A test should pin down the 4, 2, 1, 2 padding and the single Left 3 case, so that the malformed and absent rules cannot be confused later. For fonts it should cover a bad style, a missing name, a bad unit next to a good size, a size of 0, an element with no attributes and an incomplete element on a null font. It should also check that in the no-attributes case SetValue is never called, and that an intact font gives the same name, size, style and unit as it does now.

@@ -5,7 +5,9 @@
  * constructor, and the small derived classes only fix that name and any further base arguments.
  * Format writes nothing for a null or empty value, so a later Parse finds no element and leaves
  * the control's value as it was. Each Parse catches errors from reading the XML, so malformed
- * input leaves the property unchanged instead of stopping the load.
+ * input leaves the property unchanged instead of stopping the load. BarPadding and fonts consist
+ * of several parts; there only the malformed part falls back to the control's present value, and
+ * the readable parts are still applied.
  */
 using System;
 using System.ComponentModel;
@@ -201,14 +203,15 @@
 				XmlNode node = xn.SelectSingleNode("BarPadding");
 				if (node == null) return;
 				// Sides without a child element stay 0, so <BarPadding><Left>3</Left></BarPadding>
-				// gives Left 3 and Top, Right, Bottom 0. One unparsable side throws before
-				// SetValue, so the whole padding is left unchanged.
+				// gives Left 3 and Top, Right, Bottom 0. A side that is present but unparsable
+				// keeps the control's present value for that side, and the others still apply.
+				System.Windows.Forms.Padding current = (System.Windows.Forms.Padding)property.GetValue(c);
 				System.Windows.Forms.Padding p = new System.Windows.Forms.Padding();
 				XmlNode n;
-				if ((n = node.SelectSingleNode("Left")) != null) p.Left = Convert.ToInt32(n.InnerText);
-				if ((n = node.SelectSingleNode("Top")) != null) p.Top = Convert.ToInt32(n.InnerText);
-				if ((n = node.SelectSingleNode("Right")) != null) p.Right = Convert.ToInt32(n.InnerText);
-				if ((n = node.SelectSingleNode("Bottom")) != null) p.Bottom = Convert.ToInt32(n.InnerText);
+				if ((n = node.SelectSingleNode("Left")) != null) p.Left = ReadSide(n, current.Left);
+				if ((n = node.SelectSingleNode("Top")) != null) p.Top = ReadSide(n, current.Top);
+				if ((n = node.SelectSingleNode("Right")) != null) p.Right = ReadSide(n, current.Right);
+				if ((n = node.SelectSingleNode("Bottom")) != null) p.Bottom = ReadSide(n, current.Bottom);
 				property.SetValue(c, p);
 			}
 			catch {}
@@ -229,6 +232,13 @@
 				e.InnerText = values[i].ToString();
 				xe.AppendChild(e);
 			}
+		}
+
+		// The whole number in n, or the control's present side when the text is not one.
+		private static int ReadSide(XmlNode n, int current)
+		{
+			int side;
+			return int.TryParse(n.InnerText, out side) ? side : current;
 		}
 	}
 
@@ -361,21 +371,38 @@
 
 		public void Parse(XmlNode xn, PropertyDescriptor property, object c)
 		{
-			// font stays null when any attribute is missing (GetNamedItem returns null, so .Value
-			// throws) or cannot be parsed, and then the property is not touched. SetValue itself
-			// runs outside the try.
+			// A missing or unreadable attribute is filled from the font the control has now. font
+			// stays null when no part of the element is usable, when there is no present font to
+			// fill a gap from, or when the Font constructor refuses the result, and then the
+			// property is not touched. SetValue itself runs outside the try.
 			Font font = null;
 			try
 			{
 				XmlNode xf = xn.SelectSingleNode(xmlNodeName);
 				if (xf == null) return;
-				string name = xf.Attributes.GetNamedItem("Name").Value;
-				float size = (float)Convert.ToDouble(xf.Attributes.GetNamedItem("Size").Value, CultureInfo.InvariantCulture);
+				string name = ReadAttribute(xf, "Name");
+				float size = ReadSize(xf);
 				// Parsing is case-sensitive. A combined style is written by ToString as "Bold,
 				// Italic", which Enum.Parse accepts back as the same flag combination.
-				FontStyle style = (FontStyle)Enum.Parse(typeof(FontStyle), xf.Attributes.GetNamedItem("Style").Value, false);
-				GraphicsUnit unit = (GraphicsUnit)Enum.Parse(typeof(GraphicsUnit), xf.Attributes.GetNamedItem("Unit").Value, false);
-				font = new Font(name, size, style, unit);
+				object style = ReadEnum(xf, "Style", typeof(FontStyle));
+				object unit = ReadEnum(xf, "Unit", typeof(GraphicsUnit));
+				// A size means nothing without its unit, so the two are taken as a pair or not at
+				// all: 16 with an unreadable unit must not become 16 points.
+				bool hasSize = size > 0 && unit != null;
+				if (name == null && style == null && !hasSize) return;
+				if (name == null || style == null || !hasSize)
+				{
+					Font current = property.GetValue(c) as Font;
+					if (current == null) return;
+					if (name == null) name = current.Name;
+					if (style == null) style = current.Style;
+					if (!hasSize)
+					{
+						size = current.Size;
+						unit = current.Unit;
+					}
+				}
+				font = new Font(name, size, (FontStyle)style, (GraphicsUnit)unit);
 			}
 			catch {}
 			if (font != null)
@@ -393,5 +420,37 @@
 			xel.SetAttribute("Style", font.Style.ToString());
 			xel.SetAttribute("Unit", font.Unit.ToString());
 		}
+
+		// The attribute's text, or null when the element does not have it.
+		private static string ReadAttribute(XmlNode xf, string name)
+		{
+			XmlNode a = xf.Attributes.GetNamedItem(name);
+			return a == null ? null : a.Value;
+		}
+
+		// The Size attribute, or 0 when it is missing, unreadable or no size a Font can have.
+		private static float ReadSize(XmlNode xf)
+		{
+			double value;
+			if (!double.TryParse(ReadAttribute(xf, "Size"), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+				return 0;
+			float size = (float)value;
+			return size > 0 && !float.IsInfinity(size) ? size : 0;
+		}
+
+		// The attribute as a value of the enum type, or null when it is missing or unknown.
+		private static object ReadEnum(XmlNode xf, string name, Type type)
+		{
+			string text = ReadAttribute(xf, name);
+			if (text == null) return null;
+			try
+			{
+				return Enum.Parse(type, text, false);
+			}
+			catch
+			{
+				return null;
+			}
+		}
 	}
 }
